In the track points list, a ctrl click that takes a row out of the middle of the selection does not work. The track's sub selection still runs from the first to the last selected row, so the point just removed stays in it and the rows and the sub selection can disagree. Taking out such a row should cut the selection to the longer remaining part, the upper one when both are equal. Ctrl clicking a row outside should still fill the gap. Select all should update the sub selection only once, and a range already in place should not be set again.

The list and the active track hold two different kinds of selection. The track's sub selection is one range, from a begin point up to but not including an end point. The list lets the user ctrl click any set of rows. UpdateSubSelectionFromRows translates from rows to range by taking the first selected row and the last one and ignoring everything between them. That is harmless while the rows are unbroken, and it is a reasonable reading when the user adds a distant row. It is wrong when the user takes a row out of the middle.

Take a sub selection on rows 3 to 9 of a longer track, where the user ctrl clicks row 5. The selected rows are now 3, 4, 6, 7, 8 and 9. The present lines compute lFirst as 3 and lLast as 9, so lBegin is point 3 and lEnd is point 10, which is exactly the range that was there before. SetTrackSubSelection is called with the same two pointers, and the click has changed nothing in the track.

What the user sees then depends on whether ActiveData_t announces a sub selection that equals the old one. If it does, HandleActiveTrackSubSelectionChanged probably runs and selects 3 to 9 again, so the row cannot be removed at all. If it does not, the list shows a hole at row 5 while the sub selection still covers that point, and anything that reads the rows disagrees with anything that reads the sub selection. Neither outcome is what the click asks for.

The sub selection cannot hold a hole, so a removal has to become a shorter range. Two pieces remain, and one must go. I keep the longer one. A click near the end of the selection then trims the end, and a click near the start trims the start, which is what someone narrowing down a stretch of track wants. With two pieces of equal length I keep the upper one, so the result is always definite. In the example the runs are 3 to 4 and 6 to 9, and the selection becomes rows 6 to 9, with lBegin at point 6 and lEnd at point 10.

I consider always keeping the part above the removed row, which is simpler to state. It would throw away nearly everything when the user trims the second row of a long selection, so I drop the idea. Refusing the click and restoring the full range would at least keep rows and track in step, but it leaves the user with no way to shorten the range by ctrl click except at its edges.

A removal must be told apart from an addition, because both can leave a gap. With rows 3 to 7 selected, a ctrl click on row 10 gives 3 to 7 and 10. Here the user is extending, and filling up to 3 to 10 is today's result, which should stay. The sub selection itself is the memory of what was selected before the click. If every selected row lies within it and there is a gap, something was taken out. If a row lies outside it, something was added. With no sub selection there is nothing to cut, so gaps are filled there too. This needs no extra field for the previous selection, which could go stale when the active track changes.

That comparison needs the sub selection as row numbers, and HandleActiveTrackSubSelectionChanged already works those out inline. I move that calculation into a method of its own, so both directions read the range the same way. It keeps the rule that an end which is no point of the track means the end of the track. A begin that is not found still gives no rows, and so does a last row before the first. The handler then only shows the resulting range and centres the map when mAutoCenterMap is on.

Setting rows under mUpdatingSelection becomes shared as well, since the handler is no longer the only place that needs it. After a cut or a fill, the rows must be brought to the chosen range, and that must not come back as another user change. I do this before SetTrackSubSelection, so that whatever reacts to the sub selection finds the rows already in step with it. It happens only when the rows have a gap; an unbroken selection needs no correction.

There is a second untidiness in the same method. Shift click can reach UpdateSubSelectionFromRows through both OnVirtualItemsSelectionRangeChanged and OnSelectedIndexChanged, and each call sets the sub selection without checking whether it is already there. With auto centre on, that probably moves the map twice for one action. I compare both pointers with the present begin and end, and call SetTrackSubSelection only when one differs or there is no sub selection. I compare pointers rather than row numbers because that is cheap and exact: an end stored in some other form still gets replaced, as it does now.

Select all needs care because of the new rule. OnSelectAll calls SetSelection without mUpdatingSelection, so any intermediate states it goes through are handled as user selections. Until now such a state only produced a passing range, but a half set list with a gap inside the old sub selection could now be taken for a removal. I therefore select all rows under the flag and then update the sub selection once from the finished rows. The check that VirtualListSize is above zero stays in front.

On cost, the present code reads SelectedIndices at its last position, which in a virtual list means walking through the selected rows anyway. One pass that collects the unbroken runs is of the same order. The search for the sub selection's points goes through the track with PointIndex, and I do that only when there is more than one run, so ordinary clicks and shift clicks do not pay for it.

Several edge cases follow from the rule. Taking out the first or last row of the range leaves one run, so it shrinks by that row as today. From rows 3 to 5, taking out row 4 leaves two runs of one row each, and row 3 stays. Taking out the only selected row still goes through the branch that clears the sub selection, which I leave alone. A selection that ends at the last point still uses the address just past that point as its end.

The class summary and the comment on OnSelectedIndexChanged describe the old first to last rule or say nothing about gaps, so they have to state the new one. The signatures of OnSelectAll and HandleActiveTrackSubSelectionChanged stay as they are, so their calls in the other part of the class need no change. I know of one interface test that looks this list up by its type, and that type does not change. I still have to check that SetSelection replaces the present selection instead of adding to it; the handler already relies on that, so it probably does.

Tests should pin down the cut first: from rows 3 to 9, removing row 5 leaves rows 6 to 9 selected, with a sub selection beginning at point 6 and ending at point 10. They should cover the tie, where removing 5 from 3 to 7 leaves 3 to 4, and the fill, where adding 10 to 3 to 7 gives 3 to 10. A further case should check that select all announces the sub selection once, and that a shift click reported twice sets it only once.

@@ -7,7 +7,8 @@
    /// <summary>
    /// The selection part of the track points list: the list's rows follow the active track's sub
    /// selection (a range of points from a begin point up to, not including, an end point) and the
-   /// other way round, and the map is centred or zoomed on the selected points.
+   /// other way round, and the map is centred or zoomed on the selected points. A sub selection has
+   /// no gaps, so the selected rows are kept one unbroken range as well.
    /// </summary>
    partial class TrackPointsList_t
    {
@@ -20,6 +21,27 @@
       }
 
       /// <summary>
+      /// A range of rows, its first and last row included; empty when the last comes before the
+      /// first.
+      /// </summary>
+      private struct RowRange_t
+      {
+         public readonly int First;
+         public readonly int Last;
+
+         public RowRange_t( int aFirst, int aLast )
+         {
+            First = aFirst;
+            Last = aLast;
+         }
+
+         public int Count
+         {
+            get { return Last - First + 1; }
+         }
+      }
+
+      /// <summary>
       /// The index of a point of the track, or -1 when it is not one of its points.
       /// </summary>
       private unsafe int PointIndex( gdb.Track_t* aTrack, gdb.Trackpoint_t* aPoint )
@@ -41,46 +63,60 @@
       /// </summary>
       private unsafe void HandleActiveTrackSubSelectionChanged()
       {
-         gdb.Track_t* lTrack = ActiveTrack();
+         SelectRowRange( SubSelectionRows( ActiveTrack() ) );
+
+         if ( mAutoCenterMap )
+         {
+            CenterOnSelection();
+         }
+      }
+
+      /// <summary>
+      /// The rows of the active track's sub selection; no rows when it has none or when it does not
+      /// begin at a point of the track.
+      /// </summary>
+      private unsafe RowRange_t SubSelectionRows( gdb.Track_t* aTrack )
+      {
          ActiveData_t lActiveData = Module1.GetActiveDataInstance();
-
+         if ( aTrack == null || !lActiveData.TrackHasSubSelection() )
+         {
+            return new RowRange_t( 0, -1 );
+         }
+
+         int lFirst = PointIndex( aTrack, lActiveData.TrackSubSelectionBegin() );
+         int lEnd = PointIndex( aTrack, lActiveData.TrackSubSelectionEnd() );
+         // an end that is no point of the track is the end of the track
+         int lLast = ( lEnd < 0 ? VirtualListSize : lEnd ) - 1;
+         return lFirst < 0 ? new RowRange_t( 0, -1 ) : new RowRange_t( lFirst, lLast );
+      }
+
+      /// <summary>
+      /// Selects the rows of the range (none when it is empty) without this coming back as a change
+      /// made by the user.
+      /// </summary>
+      private void SelectRowRange( RowRange_t aRange )
+      {
          mUpdatingSelection = true;
          try
          {
-            if ( lTrack == null || !lActiveData.TrackHasSubSelection() )
+            if ( aRange.Count > 0 )
+            {
+               SetSelection( aRange.First, aRange.Last );
+            }
+            else
             {
                SelectedIndices.Clear();
             }
-            else
-            {
-               int lFirst = PointIndex( lTrack, lActiveData.TrackSubSelectionBegin() );
-               int lEnd = PointIndex( lTrack, lActiveData.TrackSubSelectionEnd() );
-               // an end that is no point of the track is the end of the track
-               int lLast = ( lEnd < 0 ? VirtualListSize : lEnd ) - 1;
-               if ( lFirst >= 0 && lLast >= lFirst )
-               {
-                  SetSelection( lFirst, lLast );
-               }
-               else
-               {
-                  SelectedIndices.Clear();
-               }
-            }
          }
          finally
          {
             mUpdatingSelection = false;
          }
-
-         if ( mAutoCenterMap )
-         {
-            CenterOnSelection();
-         }
       }
 
       /// <summary>
       /// A change of the rows selected by the user becomes the active track's sub selection: the
-      /// points from the first to the last selected row.
+      /// points of the one range the selected rows stand for.
       /// </summary>
       protected override void OnSelectedIndexChanged( System.EventArgs e )
       {
@@ -89,7 +125,8 @@
       }
 
       /// <summary>
-      /// A range of rows selected at once (shift click) in the virtual list.
+      /// A range of rows selected at once (shift click) in the virtual list. When the same change is
+      /// reported as a selected index change too, the second report finds nothing left to do.
       /// </summary>
       protected override void OnVirtualItemsSelectionRangeChanged( ListViewVirtualItemsSelectionRangeChangedEventArgs e )
       {
@@ -97,6 +134,10 @@
          UpdateSubSelectionFromRows();
       }
 
+      /// <summary>
+      /// Makes the range the selected rows stand for the active track's sub selection, unless it is
+      /// that already, and closes any gap in the rows.
+      /// </summary>
       private unsafe void UpdateSubSelectionFromRows()
       {
          if ( mUpdatingSelection )
@@ -114,16 +155,83 @@
             return;
          }
 
-         uint lFirst = ( uint )SelectedIndices[ 0 ];
-         uint lLast = ( uint )SelectedIndices[ SelectedIndices.Count - 1 ];
+         List<RowRange_t> lRuns = SelectedRuns();
+         RowRange_t lRange = RangeFromRuns( lTrack, lRuns );
+         uint lFirst = ( uint )lRange.First;
+         uint lLast = ( uint )lRange.Last;
          gdb.Trackpoint_t* lBegin = Module1.GetTrackPoint( lTrack, lFirst );
          gdb.Trackpoint_t* lEnd = lLast + 1 < Module1.GetTrackFlags( lTrack )
             ? Module1.GetTrackPoint( lTrack, lLast + 1 )
             : Module1.GetTrackPoint( lTrack, lLast ) + 1;
-         if ( lBegin != null )
-         {
-            Module1.GetActiveDataInstance().SetTrackSubSelection( lBegin, lEnd );
-         }
+         if ( lBegin == null )
+         {
+            return;
+         }
+
+         // the rows first, so that whatever follows the sub selection finds them in step with it
+         if ( lRuns.Count > 1 )
+         {
+            SelectRowRange( lRange );
+         }
+
+         ActiveData_t lActiveData = Module1.GetActiveDataInstance();
+         if ( !lActiveData.TrackHasSubSelection()
+            || lActiveData.TrackSubSelectionBegin() != lBegin
+            || lActiveData.TrackSubSelectionEnd() != lEnd )
+         {
+            lActiveData.SetTrackSubSelection( lBegin, lEnd );
+         }
+      }
+
+      /// <summary>
+      /// The unbroken runs of selected rows, from the top of the list down.
+      /// </summary>
+      private List<RowRange_t> SelectedRuns()
+      {
+         List<RowRange_t> lRuns = new List<RowRange_t>();
+         foreach ( int lRow in SelectedIndices )
+         {
+            int lCurrent = lRuns.Count - 1;
+            if ( lCurrent >= 0 && lRuns[ lCurrent ].Last + 1 == lRow )
+            {
+               lRuns[ lCurrent ] = new RowRange_t( lRuns[ lCurrent ].First, lRow );
+            }
+            else
+            {
+               lRuns.Add( new RowRange_t( lRow, lRow ) );
+            }
+         }
+         return lRuns;
+      }
+
+      /// <summary>
+      /// The one range the runs of selected rows (at least one) stand for. Runs that all lie within
+      /// the sub selection are what is left of it after a row was taken out (ctrl click): the
+      /// longest stays, the upper one of two as long. Otherwise the gaps between them are filled.
+      /// </summary>
+      private unsafe RowRange_t RangeFromRuns( gdb.Track_t* aTrack, List<RowRange_t> aRuns )
+      {
+         RowRange_t lRange = new RowRange_t( aRuns[ 0 ].First, aRuns[ aRuns.Count - 1 ].Last );
+         if ( aRuns.Count == 1 )
+         {
+            return lRange;
+         }
+
+         RowRange_t lSubSelection = SubSelectionRows( aTrack );
+         if ( lRange.First < lSubSelection.First || lRange.Last > lSubSelection.Last )
+         {
+            return lRange;
+         }
+
+         lRange = aRuns[ 0 ];
+         foreach ( RowRange_t lRun in aRuns )
+         {
+            if ( lRun.Count > lRange.Count )
+            {
+               lRange = lRun;
+            }
+         }
+         return lRange;
       }
 
       /// <summary>
@@ -180,7 +288,9 @@
       {
          if ( VirtualListSize > 0 )
          {
-            SetSelection( 0, VirtualListSize - 1 );
+            // the sub selection follows once, when all rows are selected
+            SelectRowRange( new RowRange_t( 0, VirtualListSize - 1 ) );
+            UpdateSubSelectionFromRows();
          }
       }
 
